Sound effects that go through GameSound.PlaySFX are handled by one of two private methods, and the only real difference between them is which pool supplies the source. Setting pitch, clip and volume, honouring a static source and applying a delay are all written out twice, so any change to how an effect starts has to be made in both or sidechained effects drift from plain ones. Have those steps exist once for both kinds. Callers should notice nothing: same signature, same handles, same pool for each kind, same delay behaviour.

The public PlaySFX does very little itself today. It advances the sfxPlays counter, then branches on sidechained and hands the same seven values to either the private PlaySFX overload or PlaySidechainedSfx, both of which report the handle through an out parameter. Everything that matters about starting an effect lives in those two bodies.

Reading them side by side, I find one meaningful difference: the private overload calls AudioSourcePool.GetSfx and the other calls AudioSourcePool.GetSCSfx. The static source fallback, the metadata with Obj and ChokedById, the handle assignment, the three property writes and the three-way treatment of delay are the same statements in the same order. The summary on the second method even says it performs the same steps as PlaySFX.

That is a trap for whoever touches this next. Suppose someone changes how a negative delay seeks into the clip and edits only the plain method. Nothing fails to compile, and sidechained effects quietly keep the old behaviour. The explanatory comments also sit only in the plain copy, so a reader who lands in the sidechained one has to go and find them.

The cause is that the branch is taken too early. Which pool to use only matters at the moment a source is needed and no static one was given, yet sidechained currently selects an entire routine. If I move that decision down to where the source is obtained, the rest collapses into a single path.

So I let the public PlaySFX resolve the source and the handle itself, and give it two small private static helpers. GetPooledSource builds the metadata once and asks the right pool. StartSource writes pitch, clip and volume and starts playback. Both names say what the step is, and neither needs instance state, so static is honest.

I consider keeping the private overload and simply adding a sidechained flag to it. That removes the copy too, but it leaves two methods called PlaySFX with nearly the same parameter list, one returning the handle and one passing it back through out. The public method would then be a forwarder with no purpose beyond the counter. Passing a delegate for the pool call is another option, but a delegate to express a two-way choice is heavier than an if.

Returning the handle directly also makes the rule easier to see. The result starts at 0 and becomes the current counter only inside the branch that takes a pooled source. The counter keeps advancing ahead of that branch, as the existing comment promises, so a play on a static source still uses up a number even though it returns 0.

Take a plain call with no static source, where the counter has just become 7 and delay is 0. Today the private overload asks GetSfx with 7 and the owner and choke id, sets phandle to 7, writes the properties and calls Play; the public method returns 7. Afterwards result becomes 7, GetPooledSource calls GetSfx with 7 and the same metadata, StartSource writes the same properties and calls Play, and 7 comes back. With sidechained true the only change in either version is that GetSCSfx is asked instead.

Now take a delay of -0.25. Today the source calls Play, then has its time set to 0.25, then returns early. I want to tidy that tail while it is being reduced to one copy, because Play is called both in the negative branch and after it. With Play moved ahead of the negative check, the sequence is still Play followed by time set to 0.25. Seeking has to stay after Play, so I keep that order on purpose.

The other delays hold up as well. A delay of 0.5 goes to PlayDelayed and returns before reaching Play, exactly as now. Zero matches neither comparison and simply plays. Even a NaN delay fails both comparisons in the old and the new form and ends in a single plain Play, so restructuring the tail introduces no new case.

The null check on the static source deserves care because it uses Unity's overloaded equality. A static source whose object has been destroyed compares equal to null and therefore falls through to a pooled source with a real handle. I keep the same comparison on the same kind of variable rather than switching to a null-coalescing operator, which would bypass that overload and try to play on a dead component.

For callers, the public signature keeps its parameters, their order and their defaults. GameSFX calls it with positional arguments, including a null static source, a null choke id and a delay, and that call compiles and means the same as before. The two methods that go away are private, so no ordinary call from another class can depend on them.

The comments need to follow the code. The note about static sources and tagging moves to the public method, where that decision now happens, and the public method gains a summary explaining the handle, since it is what callers hold on to. The mention of the 8-source sidechained pool moves to the helper that chooses the pool. The remark about positive and negative delays stays where it is, because it still describes the branches beneath it.

For tests, I would pin that both values of sidechained give a nonzero handle when no static source is passed, that a static source gives 0 for both, and that the next pooled play after a static one skips a number. I would also check pitch and volume with two different values, since they are adjacent floats in StartSource and a swap would compile silently. A negative delay on each kind, with the resulting clip position checked, covers the reordered tail.

@@ -152,6 +152,11 @@
             AudioSourcePool.Choke(obj, chokeId);
         }
 
+        /// <summary>
+        /// Plays a clip on staticSource, or on a source from the plain or sidechained pool when
+        /// none is given. The returned handle identifies a pooled play for Interrupt and is 0 for
+        /// a static source.
+        /// </summary>
         public uint PlaySFX(AudioClip clip, float volume, bool sidechained, float pitch = 1f, AudioSource staticSource = null, object obj = null, string chokedById = null, float delay = 0f)
         {
             // Every call advances the counter, even when a static source makes the returned handle
@@ -162,33 +167,24 @@
                 GameSound.sfxPlays = 1u;
             }
             uint result = 0u;
-            if (!sidechained)
-            {
-                this.PlaySFX(clip, out result, volume, pitch, staticSource, obj, chokedById, delay);
-            }
-            else
-            {
-                this.PlaySidechainedSfx(clip, out result, volume, pitch, staticSource, obj, chokedById, delay);
-            }
+            // A given staticSource is used as is, without any pool entry being recorded.
+            // Otherwise a pooled source is taken and tagged with the current counter, owner and
+            // choke id.
+            AudioSource audioSource = staticSource;
+            if (audioSource == null)
+            {
+                result = GameSound.sfxPlays;
+                audioSource = GameSound.GetPooledSource(sidechained, result, obj, chokedById);
+            }
+            GameSound.StartSource(audioSource, clip, volume, pitch, delay);
             return result;
         }
 
-        private void PlaySFX(AudioClip clip, out uint phandle, float volume = 1f, float pitch = 1f, AudioSource staticSource = null, object obj = null, string chokedById = null, float delay = 0f)
-        {
-            // A given staticSource is used as is and returns handle 0 without any pool entry being
-            // recorded. Otherwise a pooled source is taken and tagged with the current counter,
-            // owner and choke id.
-            AudioSource audioSource = staticSource;
-            phandle = 0u;
-            if (audioSource == null)
-            {
-                audioSource = AudioSourcePool.GetSfx(GameSound.sfxPlays, new AudioSourceMetaData
-                {
-                    Obj = obj,
-                    ChokedById = chokedById
-                });
-                phandle = GameSound.sfxPlays;
-            }
+        /// <summary>
+        /// Sets up the source and starts it. Plain, sidechained and static plays all end here.
+        /// </summary>
+        private static void StartSource(AudioSource audioSource, AudioClip clip, float volume, float pitch, float delay)
+        {
             audioSource.pitch = pitch;
             audioSource.clip = clip;
             audioSource.volume = volume;
@@ -199,46 +195,29 @@
                 audioSource.PlayDelayed(delay);
                 return;
             }
+            audioSource.Play();
             if (delay < 0f)
             {
-                audioSource.Play();
                 audioSource.time = -delay;
-                return;
-            }
-            audioSource.Play();
-        }
-
-        /// <summary>
-        /// Same steps as PlaySFX, but drawing from the 8-source sidechained pool.
-        /// </summary>
-        private void PlaySidechainedSfx(AudioClip clip, out uint phandle, float volume = 1f, float pitch = 1f, AudioSource staticSource = null, object obj = null, string chokedById = null, float delay = 0f)
-        {
-            AudioSource audioSource = staticSource;
-            phandle = 0u;
-            if (audioSource == null)
-            {
-                audioSource = AudioSourcePool.GetSCSfx(GameSound.sfxPlays, new AudioSourceMetaData
-                {
-                    Obj = obj,
-                    ChokedById = chokedById
-                });
-                phandle = GameSound.sfxPlays;
-            }
-            audioSource.pitch = pitch;
-            audioSource.clip = clip;
-            audioSource.volume = volume;
-            if (delay > 0f)
-            {
-                audioSource.PlayDelayed(delay);
-                return;
-            }
-            if (delay < 0f)
-            {
-                audioSource.Play();
-                audioSource.time = -delay;
-                return;
-            }
-            audioSource.Play();
+            }
+        }
+
+        /// <summary>
+        /// Takes a source from the plain or the 8-source sidechained pool, tagged with the handle,
+        /// owner and choke id.
+        /// </summary>
+        private static AudioSource GetPooledSource(bool sidechained, uint handle, object obj, string chokedById)
+        {
+            AudioSourceMetaData metaData = new AudioSourceMetaData
+            {
+                Obj = obj,
+                ChokedById = chokedById
+            };
+            if (sidechained)
+            {
+                return AudioSourcePool.GetSCSfx(handle, metaData);
+            }
+            return AudioSourcePool.GetSfx(handle, metaData);
         }
 
         private void Update()
